With many companies loaded, the default assignment screen does far more work on the UI thread than it needs. Filling in each company's builder name searches the builder list from the start every time, and every character typed in the company search refilters every row, even when the next character follows at once.

Loading should stay cheap as companies and builders grow, with the same names displayed as now. A burst of typing should filter the rows once, for the final text, after a barely noticeable pause. The clear command and direct calls to FilterCompanies must still filter immediately.

Two pieces of work here grow with the number of companies, and both probably run on the UI thread. One happens once per load, while the rows are being built. The other happens on every change of the search text. I treat them together because the same thing makes both hurt, a long company list, and the user feels both as a window that stops responding.

The load side is in the assignment of BuilderDisplayName. For each company that has a contact, the code calls FirstOrDefault on SwatMapBuilders with a comparison on ID. That walks the builder list from the first item until it finds a match, and it walks the whole list when there is none, before falling back to the contact's first and last name. The cost is therefore companies times builders.

Take 300 companies that all have a contact, and 150 builders. A contact sitting last in the list costs 150 comparisons, and so does a contact that is missing from it. If every company were that unlucky, the load would make 45,000 comparisons. With an index built once, the same load makes one pass over the 150 builders and then 300 hash lookups, wherever the contact sits.

For the index I choose ToLookup over a dictionary. FirstOrDefault takes the first builder with a given ID and tolerates duplicates, whereas ToDictionary throws on the second one. A lookup keeps duplicates grouped in their original order, so taking the first of the group gives exactly the item that is picked today. Asking a lookup for an absent key yields an empty sequence, so FirstOrDefault returns null there and the existing fallback to the contact's own name still applies.

The null case has to survive too. SwatMapBuilders is filled by a separate request and may not be there when the companies arrive, which is why the present expression uses a null-conditional. I keep that on both sides: the index is null when the list is null, and indexing it conditionally leads to the same fallback. A list that exists but is empty gives an empty lookup and the same result again.

I considered keeping the index in a field, refreshed whenever the builder list is replaced. That would save one pass per load, but the list can also be emptied in place, and a stored index would then offer names the list no longer holds. Building it inside the continuation, just before the loop, means it always reflects the list as it stands at that moment. One pass per load is cheap enough that the stored version is not worth the risk.

The search side is the CompanySearchText setter, which ends by calling FilterCompanies, and that calls Filter on each row with the current text. Typing "north" into a list of 300 companies makes five assignments and so 1,500 Filter calls. The first 1,200 of them serve texts that are already out of date by the time the user looks at the list. What a single Filter call costs is decided in the row class; it probably updates a visibility property, which would make the view do layout work as well.

I can't safely make the individual pass smaller from here. Visiting only the rows that survived the previous text would assume that a longer text always matches a subset, and that rule belongs to the row. Skipping the pass when the text has not changed is safer but helps almost nobody, since typing changes the text every time. The waste is in the number of passes, so that is what I reduce.

The setter therefore stores the text, raises its notification as before, and starts a wait of 200 milliseconds. Only if no newer filter request has come in by then does the pass run, and it reads CompanySearchText at that point, so it uses the final text. For "north" typed with gaps shorter than the wait, that is one pass and 300 Filter calls. Someone who types slower than that gets one pass per character, as today, each a fifth of a second later.

To recognise a superseded wait I use a plain counter rather than a CancellationTokenSource. Cancelling a Task.Delay throws in the awaiting method, so each quick keystroke would cost an exception, and each source would need disposing. With the counter, a stale wait wakes up, sees a number that is not its own and returns. No lock is needed as long as the text is set on the UI thread, because the await resumes on the context it started from. The load continuation relies on such a context already.

FilterCompanies is public, so a direct call has to keep filtering before it returns. It also moves the counter on, which makes any waiting pass redundant and drops it. The clear command builds on that: it sets the text through the property and then calls FilterCompanies itself, so the rows come back at once. Waiting makes sense while more typing may follow, but a click on clear is a finished action.

There are a few timing edges. Text typed before the first load still has no effect when the wait ends with Companies null. If the load happens to finish while a wait is running, the waiting pass reaches the new rows, whereas today they stay unfiltered until the text changes again; I see that as harmless and make the comment there say so. Dispose moves the counter on before emptying the lists, so no wait that is still running touches the rows afterwards.

One smaller difference concerns errors. An exception from a row's Filter surfaces today through the setter; after the wait it ends up in a task nobody awaits. I accept this because a data binding would most likely absorb the setter's exception anyway. The navigator code asks the service provider for this view model, and since construction and the public members keep their shape, that call is unaffected. The comments claiming that every assignment filters right away do need to change with the behaviour.

A test for the load should give two builders the same ID and check that the first one's text is used, then cover a contact missing from the list and a null list, both of which should give the first and last name. For the search, it should assign several texts in quick succession and check that the rows are filtered once, with the last text. It should also check that FilterCompanies and the clear command act before they return, and that nothing is filtered after Dispose. The search tests need a synchronization context so that the wait resumes on a single thread.

@@ -4,7 +4,8 @@
  * ID is given. It then starts two server requests without awaiting them: one fills SwatMapBuilders
  * and the other builds the Companies rows. Each request's continuation is scheduled on the
  * synchronization context captured when ContinueWith is called, so the bound lists are replaced on
- * that thread. Each change to CompanySearchText is passed to every row's Filter.
+ * that thread. Changes to CompanySearchText are passed to every row's Filter once the text has
+ * stayed the same for a short while, so a burst of typing filters the rows only once.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -27,6 +28,20 @@
         private string _companySearchText;
 
         /// <summary>
+        /// How long CompanySearchText has to stay unchanged before the rows are filtered, in
+        /// milliseconds. Long enough to span the gap between two keystrokes, short enough to be
+        /// barely noticeable.
+        /// </summary>
+        private const int FilterDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Number of the latest filter request. A delayed filter pass runs only if this still has
+        /// the value it had when the delay started. Only used on the UI thread, so it needs no
+        /// locking.
+        /// </summary>
+        private int _filterRequest;
+
+        /// <summary>
         /// Public backing field for SingleCompanyView. Writing it directly bypasses the setter, so
         /// no change notification is raised.
         /// </summary>
@@ -47,8 +62,9 @@
             }
         }
         /// <summary>
-        /// Every assignment, including the empty string set by ClearLoginSearchTextCommand, reruns
-        /// FilterCompanies over the rows currently loaded.
+        /// Every assignment restarts a short delay, and FilterCompanies runs over the rows loaded
+        /// when that delay ends. Assignments that follow each other quickly therefore share one
+        /// pass, which uses the last text. Call FilterCompanies after assigning to filter at once.
         /// </summary>
         public string CompanySearchText
         {
@@ -57,7 +73,9 @@
             {
                 _companySearchText = value;
                 RaisePropertyChanged("CompanySearchText");
-                FilterCompanies();
+
+                // Not awaited. The setter returns as soon as the delay has started.
+                FilterAfterPause();
             }
         }
         /// <summary>
@@ -148,6 +166,11 @@
                     ViewModelBase_Manager.ClearBindingList(Companies);
 
                     BindingList<SWATMapsBuilderDefaultAssignment_Row_ViewModel> companyList = new BindingList<SWATMapsBuilderDefaultAssignment_Row_ViewModel>();
+
+                    // Indexes the builders by ID once per load, so that the rows below do not each
+                    // search the whole list. A lookup accepts repeated IDs and keeps their order.
+                    // It is null when no builder list has been loaded yet.
+                    var buildersByID = SwatMapBuilders?.ToLookup(x => x.ID);
 
                     foreach (Tuple<ServerSync_GetCompaniesAndDefaultMapBuilders_Company_V1, ServerSync_GetCompaniesAndDefaultMapBuilders_Contact_V1> tup in result.CompaniesAndDefaultMapBuilders)
                     {
@@ -163,10 +186,11 @@
                             row.BuilderFirstName = tup.Item2.FirstName;
                             row.BuilderLastName = tup.Item2.LastName;
                             row.BuilderContactID = tup.Item2.ContactID;
-                            // Looks the display name up in SwatMapBuilders, which
-                            // GetSwatMapBuilders fills by a separate request. The builder's own name is
-                            // shown if that list does not yet hold this ContactID.
-                            row.BuilderDisplayName = SwatMapBuilders?.FirstOrDefault(x => x.ID == tup.Item2.ContactID)?.Text ?? $"{tup.Item2.FirstName} {tup.Item2.LastName}";
+                            // Looks the display name up in the index of SwatMapBuilders, which
+                            // GetSwatMapBuilders fills by a separate request. The first builder with
+                            // this ContactID is used. The builder's own name is shown if the list
+                            // does not yet hold this ContactID.
+                            row.BuilderDisplayName = buildersByID?[tup.Item2.ContactID].FirstOrDefault()?.Text ?? $"{tup.Item2.FirstName} {tup.Item2.LastName}";
                         }
 
                         // SetupRow is called only after all the row's fields have been filled.
@@ -175,7 +199,8 @@
                     }
 
                     // The filter is not reapplied to the new rows. Text typed before the load
-                    // finished takes effect only after CompanySearchText changes again.
+                    // finished takes effect only after CompanySearchText changes again, unless its
+                    // delayed filter pass is still waiting. That pass then covers the new rows.
                     Companies = companyList;
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -219,11 +244,35 @@
         }
 
         /// <summary>
+        /// Waits for FilterDelayMilliseconds and then filters the rows, unless a newer filter
+        /// request has been made in the meantime. The wait does not block the UI thread, and the
+        /// filtering resumes on the context this was called from.
+        /// </summary>
+        private async Task FilterAfterPause()
+        {
+            int request = ++_filterRequest;
+
+            await Task.Delay(FilterDelayMilliseconds);
+
+            // More text was typed, the rows were filtered directly, or the view model was disposed
+            // while this request was waiting.
+            if (request != _filterRequest)
+            {
+                return;
+            }
+
+            FilterCompanies();
+        }
+
+        /// <summary>
         /// Passes the same search text to every row, and each row decides its own visibility from
-        /// it.
+        /// it. Runs at once and replaces any delayed pass that is still waiting.
         /// </summary>
         public void FilterCompanies()
         {
+            // This pass already uses the current text, so a waiting one would only repeat it.
+            _filterRequest++;
+
             // Companies is still null until the first load finishes, so typing before then does
             // nothing.
             if (Companies == null)
@@ -239,7 +288,8 @@
         }
         /// <summary>
         /// Each read of this property creates a new DelegateCommand. Clearing goes through the
-        /// CompanySearchText setter, so every row is refiltered with the empty string.
+        /// CompanySearchText setter and then refilters every row without waiting for the delay
+        /// that applies to typing.
         /// </summary>
         public ICommand ClearLoginSearchTextCommand
         {
@@ -248,15 +298,21 @@
                 return new DelegateCommand(async () =>
                 {
                     CompanySearchText = "";
+
+                    // No further typing is expected after a clear, so the rows are updated now.
+                    FilterCompanies();
                 });
             }
         }
 
         /// <summary>
-        /// Empties both lists before the base disposal runs.
+        /// Drops any waiting filter pass and empties both lists before the base disposal runs.
         /// </summary>
         public override void Dispose()
         {
+            // A delayed filter pass that is still waiting finds a newer number and does nothing.
+            _filterRequest++;
+
             ViewModelBase_Manager.ClearBindingList(SwatMapBuilders);
             ViewModelBase_Manager.ClearBindingList(Companies);
 
